When a channel's queued action has no matching animation state, the channel silently reports a length and time of 0, and pausing records a stamp of 0. This makes a misnamed or unloaded clip look like an animation stuck at its first frame. The channel should warn when this happens, naming the channel and the missing action. It should warn once per name rather than on every per-frame query.

The channel answers questions about its current animation by taking the tail of `mStateQueue` and looking it up in `mPlayer.U3DAnimation`. `GetCurrentAnimLength`, `GetCurrentAnimTime` and `SetActionPaused` each do this lookup themselves. Each treats two different situations the same way: an empty queue, and a tail name that the animation component does not know. In both cases the result is 0. An empty queue is a normal state. A tail with no state is almost always a mistake, such as an action resource whose clip was never added or a name that does not match. Nothing records it. The player later writes `PausedStamp` back into `mU3DAnimation[tail].time`, so a pause taken while the state is missing probably fails there, far from the cause, or quietly restarts from 0.

I want one protected lookup that all three callers share. It returns exactly what they compute today: null for an empty queue, and null for an unknown name. It also emits a `Debug.LogWarning` in the unknown-name case. The warning carries the channel index, which caller asked, the tail name and `mCurrentActionName`, so the missing clip can be matched to the action that queued it. I considered putting the warning inline in each of the three methods. That would repeat the lookup code and the message three times, and the existing pattern is already duplicated between the length and time getters. Folding it into one helper removes that duplication as a side effect.

The main risk is noise. `GetCurrentAnimTime` is the kind of call that gets polled every frame. To avoid that, the helper remembers the last tail name it reported in a new field and stays quiet while the same name keeps missing. When a lookup for that name later succeeds, the memory is cleared, so a clip that disappears again is reported again. When a different missing name comes along, it is reported straight away. Only one name is remembered. If two missing names alternate, both are reported each time they alternate, which I accept as rare and still useful. An empty queue never logs.

Return values do not change. Say the tail is "run_01" and the animation has no such state. Today `GetCurrentAnimTime` returns 0 and `SetActionPaused(true)` sets `mPausedStamp` to 0, with no output. After the change both still do that. The first call also logs that channel 0, in `GetCurrentAnimTime`, has no animation state for queued action 'run_01', along with the current action name. Repeated calls for the same missing name stay silent. With an empty queue, both today and afterwards the result is 0 and nothing is logged. `SetActionPaused` still calls `SetChannelAnimPaused` in every case.

A test should pin three things. First, the returned length, time and paused stamp are identical to today's for an empty queue, a known tail and an unknown tail. Second, exactly one warning is logged across repeated queries of the same missing name. Third, a new warning appears once that name has resolved successfully and then goes missing again.

@@ -84,7 +84,7 @@
         {
             mPaused = p;
 
-            AnimationState state = (mStateQueue.Tail != null) ? mPlayer.U3DAnimation[this.mStateQueue.Tail] : null;
+            AnimationState state = FindTailState("SetActionPaused");
 
             if (mPaused)
             {
@@ -109,18 +109,47 @@
         /// </summary>
         public float GetCurrentAnimLength()
         {
-            if (mStateQueue.Tail == null)
-                return 0;
-            AnimationState state = mPlayer.U3DAnimation[mStateQueue.Tail];
+            AnimationState state = FindTailState("GetCurrentAnimLength");
             return (state != null) ? state.length : 0;
         }
 
         public float GetCurrentAnimTime()
         {
-            if (mStateQueue.Tail == null)
-                return 0;
-            AnimationState state = mPlayer.U3DAnimation[mStateQueue.Tail];
+            AnimationState state = FindTailState("GetCurrentAnimTime");
             return (state != null) ? state.time : 0;
+        }
+
+        /// <summary>
+        /// Name of the last queue tail reported as having no animation state, so that
+        /// per-frame queries do not repeat the same warning.
+        /// </summary>
+        protected string mMissingStateReported = null;
+
+        /// <summary>
+        /// Looks up the state of the queue tail. Returns null when the queue is empty or the
+        /// animation has no state for the tail name; the latter is reported once per name.
+        /// </summary>
+        protected AnimationState FindTailState(string context)
+        {
+            string tail = mStateQueue.Tail;
+            if (tail == null)
+                return null;
+
+            AnimationState state = mPlayer.U3DAnimation[tail];
+            if (state == null)
+            {
+                if (tail != mMissingStateReported)
+                {
+                    mMissingStateReported = tail;
+                    Debug.LogWarning(string.Format("ActionChannel[{0}] {1}: no animation state for queued action '{2}' (current action '{3}').",
+                        mIndex, context, tail, mCurrentActionName));
+                }
+            }
+            else if (tail == mMissingStateReported)
+            {
+                mMissingStateReported = null;
+            }
+            return state;
         }
 
         public void SetCurrentAnimTime(float t)
